The alarm and the ambulance siren can be started through the sound controller but not ended through it, so either one plays until its clip runs out. Scene scripts need a way to silence each of them separately, even when effects have since been switched off.

PlayAlarm and PlayAmbSiren both check SFX_KEY_SOUND and then call Play on their own source, _alarmSound or _ambSiren. Neither sound has a matching method that ends it. The moving ambulance does: the comment just below PlayAlarm says PlayAmbulane and StopAmbulance share _ambulancemoving. A script that wants the alarm to end at a given moment has to reach into the source itself or let the clip finish. If either source is set to loop, which is an inspector setting I still have to check, it never finishes by itself.

I want one stop method per sound, each placed right after its play method. Making StopAmbulance silence the siren as well is tempting, but that alters what its present callers get, and the siren may be meant to outlast the engine noise. Having the controller cut these sounds off by itself at some point is also wrong, because only the scene knows when the alarm has served its purpose. Separate methods leave that choice with the caller and touch neither play method.

The stop methods must not look at SFX_KEY_SOUND. Suppose the alarm starts while the flag is true and the flag then becomes false: a gated stop would do nothing and the alarm would keep sounding. Stopping a source that is not playing is harmless in Unity, so callers need no check of their own. The new members are methods only, so the example program that reads this class's fields by reflection finds the same set as before.

Take PlayAlarm with the flag true: _alarmSound.isPlaying becomes true, and at present no method paired with it turns that back to false. With StopAlarm, the next call makes it false at once, and _ambSiren is untouched if it is playing too. A test should pin down that independence in both directions, and also the case where effects are disabled between start and stop.

@@ -320,6 +320,13 @@
 			_alarmSound.Play ();
 		}
 	}
+	/// <summary>
+	/// Ends the alarm only; the ambulance siren has its own stop method. Works while
+	/// SFX_KEY_SOUND is false, so an alarm started earlier can still be cut off.
+	/// </summary>
+	public void StopAlarm(){
+		_alarmSound.Stop ();
+	}
 
 	/// <summary>
 	/// PlayAmbulane and StopAmbulance share the _ambulancemoving source.
@@ -353,6 +360,13 @@
 			_ambSiren.Play ();
 		}
 	}
+	/// <summary>
+	/// Ends the siren only. StopAmbulance covers the separate _ambulancemoving source, so a
+	/// scene that plays both has to stop both. Works while SFX_KEY_SOUND is false.
+	/// </summary>
+	public void StopAmbSiren(){
+		_ambSiren.Stop ();
+	}
 
 	public void PlayBoneCollision(){
 		if (MyUtils.GetBool(MyConstants.SFX_KEY_SOUND)) {
